The bonus manager can turn a reel and row into a 1x1 cell index, but nothing beside that conversion turns an index back into its reel and row. Provide the reverse lookup so bonus code needn't repeat the row layout arithmetic, leaving existing index results unchanged.

Get1x1Index flattens a cell with reel * 3 + (row - 1), so cells are numbered down each reel and rows count from 1. It only works in one direction. Both bonus subclasses call it, and the nougat one keeps the result in a field, so once only the index is held, getting the cell back means knowing the literal 3 and the row offset hidden in that expression. Anyone writing that by hand can easily forget to add 1 to the row.

I want the inverse right next to the forward conversion, returning a SlotSymbolPosition, because callers already pass that type's reel and row in. Two out parameters would also work, but they would push callers into rebuilding the position themselves. The constructor probably takes reel then row as plain ints, which is worth confirming when it compiles. The number of rows per reel then matters to two methods, so I give it one named constant beside the substate codes and use it in both. Otherwise the two formulas could drift apart. The constant is still 3, so Get1x1Index returns exactly what it does today.

For reel 2, row 3, the forward call gives 2 * 3 + 2 = 8, both now and afterwards. Today 8 has no way back here. With the inverse, 8 / 3 gives reel 2 and 8 % 3 + 1 gives row 3. Index 0 becomes reel 0, row 1, and 14 becomes reel 4, row 3.

I leave range checking out, because the forward conversion does none either. An index of 15 simply yields reel 5, row 1, which is off a five-reel grid, so the comment states the range that makes sense. A test should walk reels 0 to 4 and rows 1 to 3, convert each cell to an index and back, and expect the same reel and row. It should also pin a few literal values such as 8, so that a matching mistake in both directions cannot pass.

@@ -68,6 +68,12 @@
 		protected const int STATE_PAY_AND_LEAVE = 10;
 
 		protected const int STATE_LIMBO = 11;
+
+		/// <summary>
+		/// Visible rows on each reel; the 1x1 cell index counts down a reel before moving to the
+		/// next one.
+		/// </summary>
+		protected const int ROWS_PER_REEL = 3;
 
 		protected int iSubstate;
 
@@ -132,7 +138,16 @@
 		/// </summary>
 		public int Get1x1Index(int reel, int row)
 		{
-			return reel * 3 + (row - 1);
+			return reel * ROWS_PER_REEL + (row - 1);
+		}
+
+		/// <summary>
+		/// Inverse of Get1x1Index, with the returned row counted from 1. For example, index 8 gives
+		/// reel 2 row 3. The index is not checked; only 0–14 lie on reels 0–4.
+		/// </summary>
+		public SlotSymbolPosition GetPositionFrom1x1Index(int index)
+		{
+			return new SlotSymbolPosition(index / ROWS_PER_REEL, index % ROWS_PER_REEL + 1);
 		}
 
 		public virtual void Draw()
